MobController only copes with groups of one to ten members. An eleventh member has no skin left to take, so setup breaks partway through and leaves the rest of the group unprepared. At the other end, a controller whose member list was never filled has no usable list, and touching an empty group can leave it stuck. A group of any size should work. Up to ten members keep distinct skins as today. In larger groups skins may repeat, but never on two neighbouring members. An empty group should start cleanly and ignore touches.

The size of the group is set by whoever fills `members`, yet setup quietly assumes a number between one and ten. The comment above the skin list says it outright: ten skins, one removed per member. That gives distinct skins as long as the list lasts, but nothing checks that it does, and nothing replenishes it.

Take eleven members. The first ten use up Pam through Tim in shuffled order, and the eleventh asks for a skin from a list with nothing in it. That is an out-of-range failure inside the setup loop, so that member gets no skin and any member after it is not set up at all. With ten members nothing goes wrong, which makes the limit easy to overlook.

The empty end has two separate weaknesses. `members` is declared without a value, so a controller added from code can hold null, and then the `foreach` in setup throws. This is a realistic situation: a test in the program adds a `MobController` to a view from code, and `ChaseOnFootView` calls `CatchGangster` on its mob. Starting the field as an empty list covers this, and a list saved in the inspector still takes its place.

An empty list then raises the question of touches. `OnTouch` checks only `_canJump` before starting `RunJump`. That coroutine probably measures its delays from the front member, so with nobody there it would fail after `_canJump` has gone false, and nothing would set it back. A catch requested later would then probably just wait for a jump that never finishes. Returning from `OnTouch` when `members.Count` is 0 avoids all of that and also means no jump starts for nobody. I keep the `_canJump` check first, so a non-empty group sees the same behaviour on touch as before.

For the large end I considered stopping at ten members, or cycling through the same shuffled order again. Stopping would leave members without a skin, which is the very failure I want to avoid. Cycling would work, but the second ten would walk past in exactly the order of the first. Dealing in rounds is better: `DealSkins` shuffles the ten skins, appends them to the result, and repeats until there are at least as many as the group needs. Setup still receives a plain list, so the way it uses up skins can stay as it is.

Rounds have one awkward seam. If the first round ends on Petra and the next shuffle opens with Petra, members ten and eleven would look identical side by side. In that case I reverse the new round. All ten entries are distinct, so Petra goes to the back and a different skin comes to the front. Within a round there are no repeats, so the seam is the only spot where neighbours could match. Reversing also avoids reshuffling until the order happens to suit, which has no fixed upper bound.

In numbers: a count of 10 runs the loop once and yields ten distinct skins from a single shuffle, the same as now. A count of 11 runs it twice and yields twenty, of which nine go unused. A count of 0 never enters the loop and returns an empty list, which is fine because there is no member to take from it. The description at the top of the class promises a different skin for each member, so it has to change too, since that holds only up to ten.

Tests should pin the boundaries. Ten members have ten different skins; eleven and twenty-one are all set up, with no two adjacent members alike. Because the order is random, the neighbour check deserves many repetitions, or it could pass by luck. A controller added without members should start without an exception, ignore a touch, and still accept `CatchGangster` afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs a group of chasing characters. Start places the members leftward with random gaps and gives
- * each a different shuffled skin. OnTouch makes them jump one after another, and when the front
+ * each a shuffled skin, repeated only when the group outnumbers the skins. An empty group is
+ * allowed and ignores touches. OnTouch makes them jump one after another, and when the front
  * member hits an obstacle it stumbles away while the rest close up. _canJump is false while a
  * jump, stumble or catch is running, and _canStumble blocks new stumbles during a stumble or
  * catch. _shouldStumble and _shouldCatch hold requests that arrive mid-action until the running
@@ -17,7 +18,8 @@
 {
     private const float STUMBLE_DURATION = 3.0f;
 
-    public List<MobMember> members;
+    // Starts out empty, so a controller added from code without members is valid.
+    public List<MobMember> members = new List<MobMember>();
 
     private bool _shouldStumble;
     private bool _canJump = true;
@@ -29,9 +31,12 @@
         InitializeMembers();
     }
 
-    private void InitializeMembers()
-    {
-        // Ten skins, one removed per member, so no two members share a skin.
+    /// <summary>
+    /// Returns at least count skins in random order. The first ten are all different, and after
+    /// that skins repeat, but never twice in a row.
+    /// </summary>
+    private List<CharacterId> DealSkins(int count)
+    {
         var skins = new List<CharacterId>() 
         {
             CharacterId.Pam, 
@@ -45,7 +50,25 @@
             CharacterId.Brock, 
             CharacterId.Tim,
         };
-        skins.Shuffle();
+        var dealt = new List<CharacterId>();
+        while (dealt.Count < count)
+        {
+            skins.Shuffle();
+            // A round must not open with the skin that closed the one before. Reversing moves that
+            // skin to the end, and the new first one differs because all skins in a round do.
+            if (dealt.Count > 0 && skins[0] == dealt[dealt.Count - 1])
+            {
+                skins.Reverse();
+            }
+            dealt.AddRange(skins);
+        }
+        return dealt;
+    }
+
+    private void InitializeMembers()
+    {
+        // One skin is removed per member, so there must be at least as many skins as members.
+        var skins = DealSkins(members.Count);
         var targetX = 0.0f;
         foreach (var member in members)
         {
@@ -90,6 +113,8 @@
     public void OnTouch()
     {
         if (!_canJump) { return; }
+        // RunJump needs a front member; without one it would fail and leave _canJump false.
+        if (members.Count == 0) { return; }
         StartCoroutine(RunJump());
     }
 
